Search suggestions publish every distinct title the service returns, so a view with room for only a few rows cannot ask for a shorter list. Let whoever creates a suggested search result set an upper limit on how many suggestions it yields. Duplicates must not count towards the limit, the service's order must be kept, and results with no limit set must behave as they do today.

The loop in SetResult walks every item of the array and adds its "Txt" value to records unless that value is already there. The only thing that keeps an item out is being a duplicate, so the length of the list is decided entirely by the response. The header comment says the same: each "Suggests" item becomes one suggestion, and the list is published to the shared StoreSearchSuggestions collection. A screen that wants a handful of entries has nothing to set on this class.

I add an integer property, MaxSuggestions, to the result itself. SuggestedSearchRequest creates these objects with an initializer that sets DisplayName and Id, so a further settable property fits that pattern, and the existing initializers keep compiling unchanged. The default is zero, meaning no limit, so those callers still get every distinct title. I treat negative values the same way instead of throwing, because a limit below one has no other useful meaning here. The setter raises a change notification, using the same base.RaisePropertyChanged call the class already relies on for its other property.

The check belongs inside the loop, before an item is examined, and it compares the limit with records.Count instead of the number of items visited. Slicing the array up front would be shorter, but it would let duplicates use up the allowance. Take "Django", "Diner", "Django", "Dorm Daze". The present loop yields "Django", "Diner", "Dorm Daze". With a limit of 3 the new loop yields the same three, because the repeated "Django" leaves the count at two; cutting the raw array to three items would have given only "Django" and "Diner". With a limit of 2, the loop stops on reaching the third item and yields "Django", "Diner". Since the service's order is kept, the entries that survive are the earliest ones, which are probably also the most relevant.

Some edges follow from that placement. An empty array never enters the loop, so the limit has no effect. A limit larger than the number of distinct titles never triggers the break. The break leaves only the loop, so whatever SetResult does after it still runs, with a shorter list. The property is read while a response is being processed, which means that changing it afterwards does not trim suggestions already produced; it applies to the next SetResult call, and I say so in its summary. The header sentence about every item becoming a suggestion would no longer hold once a limit is set, so it needs a qualification too.

Tests should pin down the four-title input with no limit, with 2 and with 3, since the last case separates counting distinct titles from counting raw items. A negative limit should give the same list as zero. It is also worth checking that setting the property raises a notification under its own name. Exercising the published list probably needs a main view model with a working dispatcher, so that part of the test setup still has to be checked.

@@ -2,8 +2,9 @@
  * Turns an autosuggest JSON response into a list of suggestion strings with duplicates removed,
  * then publishes that list to the main view model's shared StoreSearchSuggestions collection. Only
  * the first entry of "Results" is read, and the "Txt" value of each of its "Suggests" items
- * becomes one suggestion. The raw response is then passed on to the base SetResult, and any
- * exception goes to Unhandled instead of propagating.
+ * becomes one suggestion, up to MaxSuggestions distinct values when that limit is set. The raw
+ * response is then passed on to the base SetResult, and any exception goes to Unhandled instead of
+ * propagating.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -79,6 +80,25 @@
             }
         }
 
+        private int maxSuggestions;
+        /// <summary>
+        /// Largest number of distinct suggestions taken from a response. Zero (the default) or less
+        /// means no limit. Read while a response is processed, so a later change applies only to the
+        /// next SetResult call.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get
+            {
+                return maxSuggestions;
+            }
+            set
+            {
+                maxSuggestions = value;
+                base.RaisePropertyChanged("MaxSuggestions");
+            }
+        }
+
         public override void SetResult(string result)
         {
             try
@@ -99,6 +119,11 @@
 
                     foreach (var c in array ?? new JArray())
                     {
+                        // Compares with the distinct values kept so far, so duplicates do not use
+                        // up the limit.
+                        if (maxSuggestions > 0 && records.Count >= maxSuggestions)
+                            break;
+
                         // Keeps the first occurrence and its order, so "Django", "Diner", "Django"
                         // yields "Django", "Diner".
                         if (!records.Contains(c.SelectToken("Txt").JsonValueToString()))
